The shop always fills its slots strictly by the items' order value, so a screen that opens it because the player lacks something specific cannot bring the relevant item forward, and an item with a high order value may not appear at all. Let callers pass an optional third option to Load, an item's integer id, to show that item in the first slot. Existing two-option calls must behave as they do now.

SettingItems copies the library list, sorts it with CompareBankItems and loads as many entries as there are both items and slots. Position therefore depends on order alone, and whatever sorts past the last slot is dropped. Load takes a close callback and a placement tag, and neither has any influence on which items are chosen. A caller that knows exactly what the player came for has no way to say so.

The option belongs on Load, because that is where callers already hand over their context and the params array can grow without disturbing anyone. I read the third entry only when the array is long enough, and I read it with an as-conversion to a nullable int, so a null or a value of another type simply means no featured item. Two-option calls reach the same sort and the same loop as before. Any caller that already passes a third value would have had it ignored until now; there is probably none, but that is worth checking.

I considered teaching CompareBankItems about the featured id, but it is a clean comparison on order, and it would need the id kept in a field just for the duration of one sort. Moving the entry once the list is sorted is simpler: it leaves the relative order of everything else alone, and it happens before the slot limit applies, so an item that would have been cut off is rescued too. Since the work is done on the copied list, the library keeps its own order.

Take 8 items with ids 11 to 18 in ascending order value, and 6 slots. Today the slots always hold 11, 12, 13, 14, 15, 16. With 18 as the third option they hold 18, 11, 12, 13, 14, 15, so 16 gives up its place. With 13 they hold 13, 11, 12, 14, 15, 16, and nothing is lost. An id that matches nothing, say 99, leaves the sorted list as it is and logs a warning, because an outdated id should not stop the shop from opening but should be noticeable to a developer. If the id already sorts first, removing and reinserting it changes nothing.

The comments on slot filling need to account for the featured case, since the slots no longer always hold the lowest order values. The special offer is set up separately, so a caller featuring the same item that is on offer would probably see it twice; I leave that choice to the caller. Tests should pin down the two-option order, a featured item from beyond the slot limit, one already within it, an unknown id, and a third option that is null or not an int. They should also confirm that the library's own list is not reordered.

@@ -136,7 +136,8 @@
 
     /// <summary>
     /// Expects options[0] to be an Action, which may be null, run on close, and options[1] to be
-    /// the placement; with fewer than two options this throws.
+    /// the placement; with fewer than two options this throws. options[2] is optional: the int id
+    /// of a bank item to show in the first slot. A null or a value of another type is ignored.
     /// </summary>
     public override void Load(params object[] options)
     {
@@ -152,17 +153,46 @@
         _closeBtn.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-160, -75);
 
         _cat.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(1700, -485);
-        SettingItems();
-    }
-
-    private void SettingItems()
+        int? featuredItemId = null;
+        if (options.Length > 2)
+        {
+            featuredItemId = options[2] as int?;
+        }
+        SettingItems(featuredItemId);
+    }
+
+    /// <summary>
+    /// Moves the item with the given id to the front and keeps the others in their order; an
+    /// unknown id leaves the list as it is.
+    /// </summary>
+    private void MoveToFront(List<BankLibItem> items, int itemId)
+    {
+        int index = items.FindIndex(o => o.id == itemId);
+        if (index < 0)
+        {
+            Debug.LogWarningFormat("BankWindow MoveToFront: featured bankItem with id {0} not found", itemId);
+            return;
+        }
+
+        BankLibItem featuredItem = items[index];
+        items.RemoveAt(index);
+        items.Insert(0, featuredItem);
+    }
+
+    private void SettingItems(int? featuredItemId)
     {
         // The list is copied before sorting, so the library's own list keeps its order.
         List<BankLibItem> tempList = new List<BankLibItem>(BankLibrary.Instance.Items);
         tempList.Sort(CompareBankItems);
 
+        // Done before the slot limit applies, so a featured item is shown whatever its order is.
+        if (featuredItemId.HasValue)
+        {
+            MoveToFront(tempList, featuredItemId.Value);
+        }
+
         // Loads only as many slots as there are both items and slots. For example, 8 library items
-        // and 6 slots load the 6 lowest order values.
+        // and 6 slots load the 6 lowest order values, or the featured item and the 5 lowest others.
         for (int i = 0, count = tempList.Count < _items.Count ? tempList.Count : _items.Count; i < count; i++)
         {
             string priceWithLocalize = SetPriceWithLocalizeToItem(tempList[i]);
@@ -258,7 +288,7 @@
     }
 
     /// <summary>
-    /// Sorts ascending by order, so lower values fill the first slots.
+    /// Sorts ascending by order, so lower values fill the first slots, after any featured item.
     /// </summary>
     private int CompareBankItems(BankLibItem one, BankLibItem two)
     {
